When the user opens an object from the translation contents list, the translation container form gets its source and destination locale ids only from the parent view's open parameters. The view already reads the user's enabled translation solution at start-up, but those locale ids are never passed on. When the parent supplies no locales, the container opens without knowing which languages to translate between. The opened form should fall back to the locales of the user's translation solution. Locales that the parent view passes explicitly should still take precedence.

OnInitialize runs a query joining T_BAS_RESTEXTTRANFILTER with T_BAS_SolutionSelect for the current user's enabled solution. When a row comes back, it copies FSOURCELOCALEID and FDESTLOCALEID into LangContext.SourceLocaleID and LangContext.DestLocaleID. When no row comes back, it warns the user and closes the view. So by the time a list item can be clicked, LangContext holds the user's chosen language pair.

GetDynamicFormShowParameter builds the show parameter for the container form. It then copies "SourceLocaleId" and "DestLocaleId" into showParam.CustomParams, but only from View.ParentFormView.OpenParameter, and each only when that custom parameter is non-null. LangContext is not consulted at that point. If the parent view was opened without those parameters, the container form receives no locale ids, even though the user configured a solution for exactly this purpose. The work done in OnInitialize has no effect on what is opened.

What I want is a clear precedence. A locale id passed down by the parent view still wins, because whoever opened this view chose it on purpose. When the parent has nothing, the solution's locale id fills the gap. When neither source has a value, the key stays unset, as it does today.

I put the precedence in one small private helper instead of writing it twice inline. Both the source and destination keys follow the same rule, and two copies of the fallback logic would likely drift apart. The helper takes the custom parameter key and the solution's locale id. It returns the parent's value when that is present and not blank, otherwise the solution's value when that is not blank, otherwise null. The caller then sets CustomParams only for a non-null result, which keeps "do not set the key when nothing is known" in one obvious place.

Another option is to write the solution locales into CustomParams first and let the parent values overwrite them. That yields the same final dictionary in the common cases. It reads less clearly, though, and it would make a blank parent value overwrite a good solution value. A different option is to push the solution locales into the parent view's open parameters during OnInitialize. That mutates another view's state for our own convenience, and it could leak into other forms that view opens later. Resolving the value at the point of use is the least surprising choice.

There are two deliberate differences from the present lines. First, a blank parent value is now treated as missing. Today the check only tests for null, so an empty string in the parent's open parameters is copied as an empty locale id. An empty locale id is useless to the container, and the solution's value is better. Second, the helper checks View.ParentFormView and its OpenParameter for null before reading them. The present lines dereference View.ParentFormView.OpenParameter directly. ListViewClick already allows for the main page being missing and falls back to ParentFormView, so this view is clearly expected to live in different hosting arrangements. With the fallback in place, a view without a parent can still give the container the solution's locales instead of failing on the lookup.

The two key strings appear three times each in the current code, twice in the lookups and once in the assignment. With the helper also taking the key, I give them private constants next to the other fields. The key text itself must stay exactly "SourceLocaleId" and "DestLocaleId". The container form, and probably other code reading these custom parameters, depends on those names. So the constants hold the same strings and nothing observable about the keys changes.

A first example. Suppose the parent view passes no locale parameters and the user's solution holds, for instance, source 2052 and destination 1033. Today showParam.CustomParams gets only "TransTargetFormID" from ShowTranForm, plus possibly "NetCtrlResult" later in ListViewClick, and no locale keys at all. With the new lines, CustomParams also carries "SourceLocaleId" = "2052" and "DestLocaleId" = "1033".

A second example. The parent passes SourceLocaleId 1028 but no DestLocaleId, and the solution is the same as above. Today the container gets SourceLocaleId "1028" and no destination. With the new lines it gets SourceLocaleId "1028", because the parent wins, and DestLocaleId "1033" from the solution. The parent's explicit choice is never overridden.

Edge cases. When OnInitialize finds no solution, LangContext's locale ids are never assigned and stay at their defaults. The view is closing in that case anyway. Even if a click got through, the helper sees blank or null values and returns null, so no key is set, which is today's behaviour. If the database column holds NULL, DataRow's ToString gives an empty string. The blank check treats that as missing instead of passing an empty locale on. I pass LangContext.SourceLocaleID and DestLocaleID straight into the helper as strings. OnInitialize assigns them from ToString(), so they are string properties, though that is worth confirming when compiling.

The showParam null check stays around the new block, matching the guards that protect the present copies. In practice ShowTranForm dereferences showParam immediately, so a null would already have thrown there, but the guard costs nothing. The rest of GetDynamicFormShowParameter does not change: the argument check, the query, the "错误的功能调用。" exception for an unknown id, and the disposal in finally. ShowTranForm and the logging are untouched as well.

Comments need to follow. The file header says OnInitialize reads the solution into LangContext, and it should now say those ids reach the opened form when the parent supplies none. The LangContext property doc says only that OnInitialize stores the ids there, so I extend it to name GetDynamicFormShowParameter as the consumer. The comment above the two copy blocks describes copying from the parent "each only when it is present". That is no longer the full story, so I rewrite it to state the precedence and the blank handling.

For tests, the things to pin down are these. With the parent supplying both keys, both values pass through unchanged, even when the solution differs. With the parent supplying neither key, both solution values appear. With mixed input, each key resolves independently, as in the second example. A blank parent value falls back to the solution. With no parent values and no solution values, neither key is present in CustomParams, so a container that distinguishes "absent" from "empty" sees the same thing as today.

Nothing else in the class needs to change. TreeNodeClick, GetMenuArray and the tree building have nothing to do with locales. ListViewClick simply receives a show parameter with more complete custom parameters and passes it to ShowForm as before.

@@ -3,6 +3,7 @@
  * objects grouped by model type, and clicking an object opens the translation container form in a
  * new main tab, with the chosen form id kept in CustomParams. OnInitialize first reads the user's
  * enabled translation solution into LangContext, or warns and closes the view when there is none.
+ * Those locale ids are handed to the opened form whenever the parent view does not supply them.
  * GetTreeViewData fills treeNodes, which GetMenuArray later searches to tell top-class nodes from
  * subsystem nodes. Before opening a form, ListViewClick puts this context into the root view's
  * session under MetaContext and clears it once the form returns.
@@ -49,6 +50,12 @@
         List<TopClass> topClasses;
         List<SubSystem> subSystems;
         List<TreeNode> treeNodes;
+        /// <summary>
+        /// Custom parameter keys under which the opened translation container form receives the
+        /// source and destination locale ids.
+        /// </summary>
+        private const string SourceLocaleIdKey = "SourceLocaleId";
+        private const string DestLocaleIdKey = "DestLocaleId";
         #region 属性
         /// <summary>
         /// 语言包工具上下文
@@ -56,7 +63,8 @@
         private LangToolContext _langContext;
         /// <summary>
         /// Created on first access. OnInitialize stores the source and destination locale ids of
-        /// the user's translation solution here.
+        /// the user's translation solution here. GetDynamicFormShowParameter falls back to them
+        /// when the parent view's open parameters lack a locale id.
         /// </summary>
         public LangToolContext LangContext
         {
@@ -395,19 +403,54 @@
                     dtMenu.Dispose();
             }
 
-            // Source and destination locale ids are copied from the parent view's open parameters
-            // as strings, each only when it is present.
-            if (showParam != null && View.ParentFormView.OpenParameter.GetCustomParameter("SourceLocaleId")!=null)
-            {
-                showParam.CustomParams["SourceLocaleId"] = View.ParentFormView.OpenParameter.GetCustomParameter("SourceLocaleId").ToString();
-            }
-
-            if (showParam != null && View.ParentFormView.OpenParameter.GetCustomParameter("DestLocaleId") != null)
-            {
-                showParam.CustomParams["DestLocaleId"] = View.ParentFormView.OpenParameter.GetCustomParameter("DestLocaleId").ToString();
+            // Source and destination locale ids are passed to the opened form as strings. A
+            // non-blank value in the parent view's open parameters wins; otherwise the locale ids
+            // of the user's translation solution read in OnInitialize are used. Each key is set
+            // only when one of the two supplies a value.
+            if (showParam != null)
+            {
+                string sourceLocaleId = GetLocaleParameter(SourceLocaleIdKey, LangContext.SourceLocaleID);
+                if (sourceLocaleId != null)
+                {
+                    showParam.CustomParams[SourceLocaleIdKey] = sourceLocaleId;
+                }
+
+                string destLocaleId = GetLocaleParameter(DestLocaleIdKey, LangContext.DestLocaleID);
+                if (destLocaleId != null)
+                {
+                    showParam.CustomParams[DestLocaleIdKey] = destLocaleId;
+                }
             }
 
             return showParam;
+        }
+
+        /// <summary>
+        /// Resolves the locale id for the given custom parameter key. The parent view's open
+        /// parameter wins when it is present and not blank; otherwise the locale id of the user's
+        /// translation solution is used when it is not blank. Returns null when neither has one.
+        /// </summary>
+        /// <param name="key"></param>
+        /// <param name="solutionLocaleId"></param>
+        /// <returns></returns>
+        private string GetLocaleParameter(string key, string solutionLocaleId)
+        {
+            var parentFormView = View.ParentFormView;
+            if (parentFormView != null && parentFormView.OpenParameter != null)
+            {
+                object parentValue = parentFormView.OpenParameter.GetCustomParameter(key);
+                if (parentValue != null && !string.IsNullOrWhiteSpace(parentValue.ToString()))
+                {
+                    return parentValue.ToString();
+                }
+            }
+
+            if (!string.IsNullOrWhiteSpace(solutionLocaleId))
+            {
+                return solutionLocaleId;
+            }
+
+            return null;
         }
 
         /// <summary>
